When a WebSocket receiver stream is closed with a see-other-uri error, the close looks like an ordinary one without an error, and nothing on the stream shows it was a redirect. Let code holding the stream read that error, so redirects can be told from plain closes.

When CloseAsyncCore gets an error whose condition equals XStreamErrors.SeeOtherUri, it casts the defined condition, copies the Uri to the private _webSocketStream, and hands null to base.CloseAsyncCore. That conversion is deliberate, since the target belongs to the inner stream, but it drops the only object that says why the stream closed. Code that holds the stream but did not ask for the close cannot tell a redirect from a plain close. A host that builds the receiver with a socket, true and settings and passes it straight to a serve function is in that position whenever the serving side decides on the redirect.

I want to keep the original XStreamError on the receiver in a read-only property called SeeOtherUriError. Passing the error on to the base close as well would make it visible, but it would undo the conversion and probably change what the peer receives. Exposing the inner stream would hand out far more than is needed. A property holding only the Uri would lose the rest of the error, while the whole error still leads to the Uri through its defined condition.

The assignment belongs after the cast and before the base close. If the cast throws, the property stays null and claims no redirect that was never set up. Code that runs during the base close can already read it. It records a requested redirect, not a delivered one, so it stays set even if the base close fails, and the documentation comment should say so. The constructor signatures stay as they are, so existing callers need no change.

Take a close with a see-other-uri error whose target is wss://b.example.com/ws. At present the inner stream gets that target, the base gets null, and the receiver keeps nothing. With the property, those two results are identical and SeeOtherUriError returns the same error instance. For a close with a null error it is null. A test should pin down both cases, and also that the property is null before any close.

@@ -36,6 +36,17 @@
             Faultable.TryFaultWith(_webSocketStream);
         }
 
+        /// <summary>
+        /// The see-other-uri error this stream was asked to close with, or null if there was none.
+        /// The base class is given no error for such a close, so this property is what tells a
+        /// redirect from a plain close.
+        /// </summary>
+        /// <remarks>
+        /// It is set before the base close starts and stays set if that close fails, so it records
+        /// that a redirect was requested, not that the peer received it.
+        /// </remarks>
+        public XStreamError SeeOtherUriError { get; private set; }
+
         [Logged(Ignored = true)]
         protected override void OnDisposing()
         {
@@ -54,7 +65,8 @@
         {
             // A null error or any other condition takes the else branch unchanged. For example, a
             // see-other-uri error sets SeeOtherUri on the inner stream, and the base close then
-            // receives null, so no stream error is passed on.
+            // receives null, so no stream error is passed on. The error itself stays readable
+            // through SeeOtherUriError.
             if (streamError != null && streamError.ConditionEquals(XStreamErrors.SeeOtherUri))
             {
                 // The cast assumes a matching condition is always an XStreamSeeOtherUri; any other
@@ -62,6 +74,9 @@
                 var seeOtherUri = (XStreamSeeOtherUri) streamError.DefinedCondition;
 
                 _webSocketStream.SeeOtherUri = seeOtherUri.Uri;
+
+                // Set before the base close, so that code running during the close can read it.
+                SeeOtherUriError = streamError;
 
                 return base.CloseAsyncCore(null, asyncOptions);
             }
